A search rule holds its byte pattern as two separate numbers, a data byte and a don't-care mask. To see which bits a rule really looks for, a reader has to combine the two by hand, and code that wants to show or accept the pattern as a whole must do the bit work itself. Let a rule give and accept its pattern as one short text, highest bit first, such as "1010xxxx". Text that is not a valid pattern must be refused and leave the rule as it was. Saved configurations and existing callers must not be affected.

The class describes itself as a rule that pairs a data byte with a don't-care mask, and today that pairing exists only in the reader's head. Data and DontCareMask are two independent auto-properties of type byte. Nothing here joins them, so the rule cannot say in one piece what it is looking for, although that is the most natural question to ask of it.

The cost falls on the callers. The input form lists a rule with Data and DontCareMask each formatted as "0x{0:X2}", in two columns. Take a rule with Data 0xA5 and DontCareMask 0x0F. The list gives "0xA5" and "0x0F", and someone must work out that only the upper four bits matter and that the 5 in the data byte is irrelevant. The same rule written as "1010xxxx" needs no working out.

I want that text to come from the rule itself, because both halves live here and the meaning of the mask belongs here too. A helper in the form would serve one window and leave the next consumer to write the same shifts again, possibly with the bit order or the mask sense reversed. So I add a string property, BitPattern, with a getter and a setter that delegate to private methods, in the way Configuration already does.

The one thing I have to settle is the sense of the mask. I read a set bit as a bit that does not count, since that is what the name DontCareMask says. A new rule starts with Data 0 and DontCareMask 0xff, which under this reading is a rule that accepts any byte, a sensible blank start. The code that finally applies the mask to a message is elsewhere, so this sense still has to be checked against it before release. I also state it in the comment on DontCareMask, so that the assumption is written down.

For reading, I go from bit 7 down to bit 0 and append one character per bit: 'x' where the mask bit is set, otherwise '1' or '0' from the data byte. The result is always eight characters. Data 0xA5 with DontCareMask 0x0F gives "1010xxxx", and a freshly constructed rule gives "xxxxxxxx". I put that second fact in the constructor, beside the two assignments that cause it, because 0 and 0xff do not make it obvious.

For writing, I build both numbers in one pass, shifting each left by one and adding the new bit. For "01xx10x1" the data bits are 01001001 and the mask bits are 00110010, so Data becomes 0x49 and DontCareMask becomes 0x32. Today a caller has to make two assignments with values it has computed itself, and nothing ties the two together.

A don't-care position has no data bit in the text, so I must choose what Data holds there. I choose zero. That means reading "1010xxxx" from the rule with Data 0xA5 and assigning it back changes Data to 0xA0, while the mask stays 0x0F. Under the mask's meaning the rule is the same, but a caller that prints Data in hex would notice. The alternative is to keep whatever bits were there before, which would make the outcome depend on the rule's history: the same text could then give two different data bytes. I prefer a fixed result, and the comment on the property says so.

Invalid text has to be refused as a whole. The setter first rejects null and any length other than eight with an ArgumentException, and then rejects any character that is not '0', '1' or 'x'. Both numbers are collected in local variables and are assigned only after the loop has finished. So "1010xx?x" throws at the question mark and leaves Data and DontCareMask as they were, instead of a rule that is half old and half new.

I considered silently ignoring null, since a property could reasonably keep its current value in that case. For a pattern this would hide a mistake: the caller asked for a specific search and would go on with another one. Padding short text is no better, because "1010" could mean the upper or the lower half of the byte. An upper-case 'X' is different, as it has only one possible meaning, so I accept it on input and always write the lower-case form.

The stored form stays alone. The pattern can be derived completely from the two bytes, so saving it would only create a second copy that could disagree with the first. I therefore put no new entry in m_configuration and read none back, and the header comment says that the text is not saved. For the same reason the new property carries Browsable(false) and the hidden designer serialization attribute, as DontCareMask does directly above it. Without them a designer or property grid could start to show or persist a value that repeats its neighbours.

Existing users of the class get what they get today. The rule formatting code copies data.Data and data.DontCareMask into its own value, and the input form assigns both from its byte control; both properties keep their type, their accessors and their starting values. The only import I need is System.Text for the StringBuilder, and the rest is plain integer arithmetic. I leave the form's two hex columns alone, because switching them to the new text is a separate decision about the display.

Tests should pin the bit order first, as that is the easiest thing to get backwards. A pattern like "01xx10x1" is good for this because neither its data bits nor its mask bits are symmetric: it must give 0x49 and 0x32, and reading the property again must return the same text. The two extremes are worth a case each: "xxxxxxxx" gives Data 0 and mask 0xff, and "11111111" gives Data 0xff and mask 0.

The remaining cases concern refusal and normalising. Null, an empty string, seven characters, nine characters and a stray letter should all throw, and after each one the rule's previous Data and DontCareMask should still be there. Assigning "1010XXXX" should read back as "1010xxxx", and a rule set up with 0xA5 and 0x0F should end with Data 0xA0 after its own text is assigned to it. That last case records the zero bits as a deliberate choice, not an accident.

@@ -2,10 +2,13 @@
  * Search rule that pairs a data byte and a don't-care mask with a byte position in the message,
  * plus a rule header. Its configuration reads and writes these values under fixed keys, and the
  * header's own storage is nested under "rule_header".
+ * The data byte and its mask can also be read and written together as one text of bits, such as
+ * "1010xxxx"; that text is derived from the two values and is not saved.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace brabevex.I2cStudio
 {
@@ -17,10 +20,17 @@
         /// </summary>
         private ConfigurationStorage m_configuration;
 
+        // Length of a pattern text: one character for each bit of the data byte.
+        private const int PatternBits = 8;
+
+        // Stands for a don't-care bit in a pattern text; upper case is accepted on input.
+        private const char DontCareChar = 'x';
+
         public FindData()
             : base()
         {
             m_configuration = new ConfigurationStorage("FindData", new Version(1, 0));
+            // Every bit is don't care, so the pattern text of a new rule is "xxxxxxxx".
             Data = 0;
             DontCareMask = 0xff;
             // A new rule starts at position 0, but a loaded configuration without "position" gives
@@ -56,12 +66,34 @@
         public byte Data { get; set; }
 
         /**
-         * Don't care masking for search pattern.
+         * Don't care masking for search pattern. A set bit marks a bit of Data that does not
+         * count; BitPattern shows it as 'x'.
          * @property DontCareMask
          */
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte DontCareMask { get; set; }
+
+        /**
+         * Data and DontCareMask as one text of eight characters, highest bit first: '0' and '1'
+         * are bits to find, 'x' is a don't-care bit. Assigning a text sets both values, with the
+         * don't-care bits of Data cleared; an invalid text throws ArgumentException and changes
+         * neither.
+         * @property BitPattern
+         */
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string BitPattern
+        {
+            get
+            {
+                return GetBitPattern();
+            }
+            set
+            {
+                SetBitPattern(value);
+            }
+        }
 
         /**
          * Byte position within the transmitted message.
@@ -91,6 +123,23 @@
         }
 
         /**
+         * Returns the data byte and its mask as a pattern text.
+         * @return pattern text, highest bit first
+         */
+        private string GetBitPattern()
+        {
+            StringBuilder pattern = new StringBuilder(PatternBits);
+
+            for (int bit = PatternBits - 1; bit >= 0; bit--)
+            {
+                char data_char = ((Data >> bit) & 1) != 0 ? '1' : '0';
+                pattern.Append(((DontCareMask >> bit) & 1) != 0 ? DontCareChar : data_char);
+            }
+
+            return pattern.ToString();
+        }
+
+        /**
          * Sets configuration of this object from configuration storage.
          * @param configuration configuration storage
          */
@@ -115,5 +164,36 @@
                 "rule_header",
                 new ConfigurationStorage("FindRuleHeader", new Version(1, 0)));
         }
+
+        /**
+         * Sets the data byte and its mask from a pattern text.
+         * @param pattern pattern text, highest bit first
+         */
+        private void SetBitPattern(string pattern)
+        {
+            if (pattern == null || pattern.Length != PatternBits)
+            {
+                throw new ArgumentException("A bit pattern must have exactly 8 characters.");
+            }
+
+            int data = 0;
+            int mask = 0;
+
+            foreach (char symbol in pattern)
+            {
+                bool dont_care = char.ToLowerInvariant(symbol) == DontCareChar;
+                if (!dont_care && symbol != '0' && symbol != '1')
+                {
+                    throw new ArgumentException("A bit pattern may only contain '0', '1' and 'x'.");
+                }
+
+                data = (data << 1) | (symbol == '1' ? 1 : 0);
+                mask = (mask << 1) | (dont_care ? 1 : 0);
+            }
+
+            // Assigned only now, so that a refused text leaves both values in place.
+            Data = (byte)data;
+            DontCareMask = (byte)mask;
+        }
     }
 }
